An annotation is meant to be anchored either to one plot coordinate or to a data point view, but moving it from one to the other leaves the old anchor half in force. After a move to a point view, the old coordinate still feeds the x and y values and the axis range checks. After a move to a coordinate, a hidden former point view still hides the annotation. A coordinate whose bind fails is also kept as if bound. Only the anchor that last bound successfully should count, and a failed bind should leave the earlier coordinate and parent view untouched.

The class comment sets the contract: an annotation here hangs either on one plot coordinate or on a data point view. The state behind that is two independent things, the coordinate field and parentView. Each bind method writes its own one and never looks at the other, so the "either" in the comment is an intention that nothing enforces.

Take the move to a point view first. When _bindPointView succeeds it assigns parentView and stops there. If a coordinate was bound earlier, it stays in the field. The comments say that _coordinateValue, _xs and _ys give null only while that field is null, so they go on answering with a position the annotation has left. _isVisible then passes the same stale position to IsWithinXAxisRange and IsWithinYAxisRange.

The opposite move fails in a different way. _bindCoordinateValue stores the point and binds a new registry, but parentView still refers to the former point view. _isVisible asks the parent first, and a hidden parent ends the method before the coordinate is considered at all. The annotation now sits at a plot position of its own, yet its visibility follows a data point it no longer belongs to.

There is a third gap in the same method. _bindPointView treats the result of _bindAttachmentManager as the answer to whether the anchor took hold, while _bindCoordinateValue throws that result away. A coordinate whose bind fails is therefore kept and reported as though it were the anchor. Once the two anchors replace each other this matters more, because I need a dependable moment at which the old one may be given up, and the only sensible moment is a successful bind.

A concrete case, with no rule overrides in play: bind the coordinate (500, 20), then bind a point view successfully. Today the field still holds (500, 20), so _xs yields a list with 500 and _ys one with 20, and the range checks run on 500 and 20. With the change the successful point view bind clears the field, _xs and _ys return null, and the range checks are skipped because point is null.

The other direction: bind a point view that is hidden, then bind the coordinate (3, 7) successfully. Today parent is that hidden view, so _isVisible returns EmbeddedArrays.GetInt(0) != 0 straight away and never looks at 3 and 7. With the change parentView is null by then, the first check falls through, and the outcome depends on the range checks for 3 and 7 and after them on the base visibility.

I clear the losing anchor at the moment of binding instead of teaching every reader which anchor is current. A mode flag would have to be consulted in _coordinateValue and in _isVisible, and any reader written later could forget it. With the state itself kept exclusive, the existing null checks in _isVisible already do the right thing and need only comments saying why they can be trusted.

The order inside _bindCoordinateValue needs care. The point is stored before the bind today, and the bind probably reads the coordinate back through the view in order to place the attachment. Moving the assignment after the success check would look tidier but could hand the bind a null or an old position. So I keep the early assignment, remember the previous value, and put it back if the bind returns false. On a first bind that fails, that means the field goes back to null.

That last result is a visible difference: a coordinate that was refused no longer shows up in _xs and _ys. I think it is right, because it matches how the point view path already reads a false result, and an annotation that is not attached to a position should not report one. Whether some caller leans on the old behaviour still has to be checked.

Clearing parentView calls for a little restraint. It is not declared in this class, so something else may assign it as well. I therefore remember the point view that was made parent here and reset parentView only when it still refers to that same object. If another parent has been put in place since, it stays. Comparing by reference is deliberate, since the question is whether this is the very object that was assigned, not whether it equals it.

For a point view replacing another point view, nothing new happens to the parent: the successful bind overwrites it as before, and the remembered view moves along with it. For a coordinate replacing a coordinate, the field takes the new point on success as it does now, and the old point survives only on failure. Null arguments are still ignored in both methods, so a null point or point view never drops an anchor.

Both bind methods keep their signatures and stay virtual. TextAnnotationBase overrides the two of them, and the image, path and shape annotation bases derive from this class too. The overrides probably delegate to the base methods and would then pick up the new behaviour without being touched. If one of them bypasses the base, the clean-up would not run for it, so that is worth a look.

One limit remains. On a failed bind I can restore the coordinate and leave parentView alone, but I cannot say from here whether _bindAttachmentManager itself keeps the earlier attachment when it returns false. It probably does, and the comments promise only what this class controls, namely the coordinate and the parent view.

Tests should cover the transitions more than the single binds. Coordinate then point view should give null from _xs and _ys. Hidden point view then coordinate should no longer be hidden on account of that view. A failing bind in either direction should leave the earlier coordinate and parent as they were, and a failing first coordinate bind should leave _xs null. One more case should replace parentView with a different view after the point view bind and confirm that a later coordinate bind leaves that replacement alone.

@@ -1,8 +1,10 @@
 /*
  * A view base for annotations anchored either to one plot coordinate or to a data point view.
- * _bindCoordinateValue stores a coordinate and binds a registry built around the cartesian group.
- * _bindPointView binds to the point view's own registry and makes it the parent view when that
- * bind succeeds. _coordinateValue returns the stored coordinate with rule overrides applied, and
+ * _bindCoordinateValue binds a registry built around the cartesian group and keeps the coordinate
+ * when that bind succeeds. _bindPointView binds to the point view's own registry and makes it the
+ * parent view when that bind succeeds. The two anchors exclude each other: the one bound last
+ * replaces the other, while a failed bind leaves the coordinate and the parent view as they were.
+ * _coordinateValue returns the stored coordinate with rule overrides applied, and
  * _xs, _ys, _isVisible and queryInterface all read through it.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -10,10 +12,16 @@
     internal abstract class AnnotationCoordinateView<T0, T1, T2> : AnnotationOverlayViewBase<T0, T1, T2>, LineAnnotationView, IAnnotationOverlayModel, IOverlayView3, IView, IInterfaceQueryable, IRenderable, IHitTestable, IChartElement3, IChartElement2, IHoverable, IIdentifiableView, IConditionalFormattingTarget, IRuleActionSetter, ItemView, IPointContainerView where T0 : IAnnotation2 where T1 : IOverlayDefinition where T2 : AnnotationOverlayHost, IDefinitionProvider<T1>, IDataSource<T0>
     {
         /// <summary>
-        /// Coordinate set by _bindCoordinateValue; while it is null, _coordinateValue, _xs and _ys
-        /// all return null.
+        /// Coordinate set by _bindCoordinateValue and dropped again once a point view takes over as
+        /// the anchor; while it is null, _coordinateValue, _xs and _ys all return null.
         /// </summary>
         private IPoint coordinate;
+
+        /// <summary>
+        /// Point view that _bindPointView made the parent view, or null while the annotation is not
+        /// anchored to one. It tells a parent view assigned here from one assigned elsewhere.
+        /// </summary>
+        private IPointView anchorPointView;
 
         public AnnotationCoordinateView(T2 host, GroupView group) : base(host, group) {}
 
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Yields a one-element list holding the current x, or null rather than an empty list when
-        /// no coordinate is bound.
+        /// no coordinate is bound, as is the case once the annotation is anchored to a point view.
         /// </summary>
         public override System.Collections.Generic.List<double> _xs()
         {
@@ -75,8 +83,10 @@
 
         /// <summary>
         /// Asks the point view for its own registry and binds to it under a looked-up key. Only a
-        /// successful bind makes the point view parentView, which _isVisible then consults; a null
-        /// point view is ignored.
+        /// successful bind makes the point view parentView, which _isVisible then consults, and
+        /// drops a coordinate bound earlier, so that _xs, _ys and the axis range checks no longer
+        /// work from a position the annotation has left. A failed bind changes neither of them, and
+        /// a null point view is ignored.
         /// </summary>
         public virtual void _bindPointView(IPointView pointView)
         {
@@ -86,21 +96,51 @@
                 if (_bindAttachmentManager(registry, ResourceStrings.LookupString("", 60533)))
                 {
                     parentView = pointView;
+                    anchorPointView = pointView;
+                    coordinate = null;
                 }
             }
         }
 
         /// <summary>
-        /// A null point leaves any earlier coordinate in place; the result of the bind is not
-        /// checked here.
+        /// Makes the point the anchor and lets go of a point view bound earlier, provided the bind
+        /// succeeds. After a failed bind the earlier coordinate is back in place and the parent view
+        /// is untouched; a null point is ignored.
         /// </summary>
         public virtual void _bindCoordinateValue(IPoint point)
         {
             if (point != null)
             {
+                // The new coordinate is stored before the bind, so that anything reading it through
+                // this view while the bind runs gets the new position.
+                IPoint previous = coordinate;
                 coordinate = point;
                 AttachmentAgentRegistry registry = _getAttachmentAgentManager();
-                _bindAttachmentManager(registry, ResourceStrings.LookupString("", 61959));
+                if (_bindAttachmentManager(registry, ResourceStrings.LookupString("", 61959)))
+                {
+                    ReleaseAnchorPointView();
+                }
+                else
+                {
+                    coordinate = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the point view bound by _bindPointView and stops it from being the parent view.
+        /// Does nothing when no point view is held.
+        /// </summary>
+        private void ReleaseAnchorPointView()
+        {
+            if (anchorPointView != null)
+            {
+                // A parent view assigned elsewhere in the meantime is not ours to clear.
+                if (object.ReferenceEquals(parentView, anchorPointView))
+                {
+                    parentView = null;
+                }
+                anchorPointView = null;
             }
         }
 
@@ -112,10 +152,14 @@
         public override bool _isVisible()
         {
             IView parent = parentView;
+            // A point view the annotation was anchored to before moving to a plot coordinate is no
+            // longer the parent view, so it cannot hide the annotation here.
             if (parent != null && !parent._isVisible())
             {
                 return EmbeddedArrays.GetInt(0) != 0;
             }
+            // Likewise a coordinate left behind for a point view is gone by now, and only one that
+            // is still the anchor reaches the axis range checks.
             IPoint point = _coordinateValue();
             if (point != null && (IsWithinXAxisRange(point.x) || IsWithinYAxisRange(point.y)))
             {
